When the credential health check comes back with a non-approved code, most failures show the same "Invalid Request" text with "Error validating credentials". A merchant who left the Acceptor ID empty and one who caught the payment service with its database down read the same advice, and neither learns what to do next. Blank or unacceptable account details should lead to a message that says so and names the blank ones. A service that is temporarily unable to answer should lead to advice to try again later. The existing "Invalid credentials." text, the generic text for remaining codes and the returned result must stay as they are.

The use case answers one question for someone filling in payment settings: do these three values work? When the answer is no, the only help that person gets is the text built by CreateErrorMessageDetails. So the quality of that text is most of what this class offers on its failure path, and it is where I want to spend the effort.

Today the switch there names many response codes but distinguishes only two outcomes. LogonFailures, AccountError, InvalidSecurityKey and InvalidCredentials return "Invalid credentials." with a request to verify the entries. Each other named code has a bare break, falls out of the switch and gets the message "Invalid Request" with the service's own text in brackets. The long list of cases looks like deliberate handling, yet for most of them nothing is decided.

The cause is that the codes are treated as one flat list, when they really ask different things of the user. DataBaseDown and ResourceAcquistionFailed say nothing about the credentials at all; by their names, the service could not do its work. MissingParameter, InvalidParameter, ValidationError, DataConversionError and NumericOverload suggest that something in the request was absent or badly formed, and the parts of the request that the user controls are the account id, the token and the acceptor id.

Take DataBaseDown with the service text "Database unavailable". Under the present lines the user sees "Invalid Request" and "Error validating credentials [Database unavailable]", which invites them to retype values that may be perfectly good. With the new lines they see "Service unavailable." and "The credentials could not be checked. Please try again later [Database unavailable]". The bracketed text survives, so a support person still has the detail.

Now take MissingParameter with the text "Required field", where the acceptor id was left as two spaces and the other two values are filled in. At present that gives "Invalid Request" and "Error validating credentials [Required field]". Afterwards it gives "Missing account details." and "Please enter the following: Acceptor ID.". That is something a merchant can act on without knowing the service's vocabulary.

To name the blank values, the message code has to know what was entered, and at present it receives only the code and the response text. Execute has all three strings in hand as parameters, so I work out the blank ones there, at the point where the failure is reported, and hand the resulting labels down through ShowErrorResponse. I pass labels and not the raw values because the message needs nothing more, and this way the account token does not travel into the code that writes log lines and user texts.

An obvious alternative is to check for blank values before sending the request and refuse early. I decide against it. That would change when the service is contacted and would put a rule about required fields into this class, while the service is the authority on what it needs. Using the blank check only to explain a refusal that has already happened keeps the decision about success exactly where it is.

I also consider sending the check again automatically when the service is unavailable. Probably the person is waiting at a settings screen, so repeated calls would lengthen that wait, and I have no basis here for choosing a delay or a number of attempts. Telling the user to try again later solves the actual confusion and leaves the timing to them.

The parameter group needs a fallback, because a refusal can happen with all three values present. A malformed account id with InvalidParameter is the plain case. The text then becomes "Account details not accepted." with a request to check the Account ID, Account Token and Acceptor ID, followed by the service's text in brackets. The request probably also carries data the user cannot edit, and a fault there could produce the same codes, so keeping the bracketed text matters: it is the clue that the entries are not to blame.

When blank values are found, I leave the service's text out of the user's message. Naming the empty fields is more direct than anything that text is likely to add, and ShowErrorResponse still logs both the code and the text before any message is built. Nothing is lost for diagnosis, and the log line itself keeps its wording.

I am deliberately conservative about which codes move. FatalError, QueryFailed, TransactionFailure, the lane registration codes and the rest keep the generic message, because their names do not tell me whether the user should correct something or wait. Their empty cases can go: a code that the switch does not name reaches the same return as one that merely breaks. The comment after the switch already says that unnamed codes arrive there, so it stays true, while the one at the top has to describe three groups in place of four codes.

The four credential codes collapse onto a single return, since their texts are identical today. I do not apply the blank check to them, even though an empty token could conceivably come back as InvalidCredentials. Their advice to verify the entries already points at the right place, and the wording is meant to stay untouched.

For callers, Execute keeps its signature and still returns an unsuccessful response for every non-approved code. The validation controller passes that response straight on and the settings validation reads IsSuccessful, so neither has to change. What does change is the text handed to the message presenter for seven codes. Any test elsewhere that expects "Invalid Request" for one of them would need its expectation updated, which still has to be checked.

Tests should pin the text per group with a fake service and a fake presenter: each of the four credential codes gives the existing message, both unavailable codes give the advice to wait, and FatalError still gives "Error validating credentials [X]" for the text "X". For MissingParameter I would cover one blank value, all three blank, where the labels should read "Account ID, Account Token, Acceptor ID" in that order, and none blank, where the bracketed service text appears. A whitespace-only value should count as blank, and an Approved code with a blank value should still succeed without any message, since the blank check runs only on the failure path.

@@ -4,7 +4,8 @@
  * acceptor id. Only an Approved response code counts as success. No failure path throws: each one
  * shows the user an error message and returns an unsuccessful response. ArgumentException is
  * reported as missing settings, any other exception as a triPOS communication problem, and a
- * non-approved code gets a message chosen from that code.
+ * non-approved code gets a message chosen from that code: invalid credentials, account details that
+ * are blank or not accepted, a service that is temporarily unavailable, or a generic text.
  */
 using Brivino.Core;
 using Brivino.Core.Entities;
@@ -15,6 +16,7 @@
 using Brivino.TriPos.Api.RequestHeaderFiles;
 using Brivino.TriPos.Api.ResponseModels;
 using System;
+using System.Collections.Generic;
 using HealthCheckResponse = Brivino.Pos.Entities.HealthCheckResponse;
 
 namespace Brivino.Pos.Worldpay.Core.Express
@@ -49,7 +51,10 @@
                 }
                 // result.Response is dereferenced here and in HealthCheckSucceeded. A null result
                 // or Response raises an exception that the general catch handles.
-                return ShowErrorResponse(result.Response.ExpressResponseCode, result.Response.ExpressResponseMessage);
+                return ShowErrorResponse(
+                    result.Response.ExpressResponseCode,
+                    result.Response.ExpressResponseMessage,
+                    FindBlankAccountDetails(accountId, accountToken, acceptorId));
             }
             catch (ArgumentException exception)
             {
@@ -72,6 +77,28 @@
             return healthCheckResponse.Response.ExpressResponseCode == ExpressResponseCode.Approved;
         }
 
+        /// <summary>
+        /// Returns the labels of the account details that were left blank. They only help to explain
+        /// a refusal by the service; they never decide whether the health check succeeds.
+        /// </summary>
+        private IList<string> FindBlankAccountDetails(string accountId, string accountToken, string acceptorId)
+        {
+            var blankAccountDetails = new List<string>();
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                blankAccountDetails.Add("Account ID");
+            }
+            if (string.IsNullOrWhiteSpace(accountToken))
+            {
+                blankAccountDetails.Add("Account Token");
+            }
+            if (string.IsNullOrWhiteSpace(acceptorId))
+            {
+                blankAccountDetails.Add("Acceptor ID");
+            }
+            return blankAccountDetails;
+        }
+
         private ExpressHealthCheckRequest BuildHealthCheckRequestObject(IDataId dataId, string accountId, string accountToken, string acceptorId)
         {
             // Header data for this dataId supplies the application id, name and version. Failures
@@ -98,10 +125,10 @@
         /// Logs the code and the service's message, shows a message chosen from the code, and
         /// reports failure.
         /// </summary>
-        private HealthCheckResponse ShowErrorResponse(ExpressResponseCode responseCode, string responseMessage)
+        private HealthCheckResponse ShowErrorResponse(ExpressResponseCode responseCode, string responseMessage, IList<string> blankAccountDetails)
         {
             log.Error($"HealthCheck returned error [{responseCode} : {responseMessage}]");
-            ShowError(CreateErrorMessageDetails(responseCode, responseMessage));
+            ShowError(CreateErrorMessageDetails(responseCode, responseMessage, blankAccountDetails));
             return new HealthCheckResponse { IsSuccessful = false };
         }
 
@@ -110,16 +137,17 @@
             messagePresenter.DisplayErrorMessage(errorMessageDetails);
         }
 
-        private MessageDetails CreateErrorMessageDetails(ExpressResponseCode responseCode, string responseMessage)
-        {
-            // Only four codes return a specific message: LogonFailures, AccountError,
-            // InvalidSecurityKey and InvalidCredentials. All four give the same "Invalid
-            // credentials" text. Every other code leaves the switch and gets the generic message
-            // below.
+        private MessageDetails CreateErrorMessageDetails(ExpressResponseCode responseCode, string responseMessage, IList<string> blankAccountDetails)
+        {
+            // Three groups of codes return a specific message, because each asks something
+            // different of the user: verify the credentials, complete or correct the account
+            // details, or try again later. Every other code leaves the switch and gets the generic
+            // message below.
             switch (responseCode)
             {
-                case ExpressResponseCode.InvalidRequest:
-                    break;
+                case ExpressResponseCode.AccountError:
+                case ExpressResponseCode.InvalidSecurityKey:
+                case ExpressResponseCode.InvalidCredentials:
                 case ExpressResponseCode.LogonFailures:
                     return new MessageDetails
                     {
@@ -127,61 +155,20 @@
                         ActionStep = "Please verify the credentials are entered correctly.",
                         Title = BrivinoProductFactory.ApplicationName
                     };
-                case ExpressResponseCode.TransactionFailure:
-                    break;
-                case ExpressResponseCode.QueryFailed:
-                    break;
                 case ExpressResponseCode.MissingParameter:
-                    break;
                 case ExpressResponseCode.InvalidParameter:
-                    break;
-                case ExpressResponseCode.ControllerAppEmpty:
-                    break;
-                case ExpressResponseCode.VAUError:
-                    break;
                 case ExpressResponseCode.ValidationError:
-                    break;
-                case ExpressResponseCode.LaneRegistrationFailed:
-                    break;
-                case ExpressResponseCode.LaneRegistrationPending:
-                    break;
-                case ExpressResponseCode.AccountError:
+                case ExpressResponseCode.NumericOverload:
+                case ExpressResponseCode.DataConversionError:
+                    return CreateAccountDetailsErrorMessageDetails(responseMessage, blankAccountDetails);
+                case ExpressResponseCode.DataBaseDown:
+                case ExpressResponseCode.ResourceAcquistionFailed:
                     return new MessageDetails
                     {
-                        Message = "Invalid credentials.",
-                        ActionStep = "Please verify the credentials are entered correctly.",
+                        Message = "Service unavailable.",
+                        ActionStep = "The credentials could not be checked. Please try again later [" + responseMessage + "]",
                         Title = BrivinoProductFactory.ApplicationName
                     };
-                case ExpressResponseCode.FatalError:
-                    break;
-                case ExpressResponseCode.InvalidSecurityKey:
-                    return new MessageDetails
-                    {
-                        Message = "Invalid credentials.",
-                        ActionStep = "Please verify the credentials are entered correctly.",
-                        Title = BrivinoProductFactory.ApplicationName
-                    };
-                case ExpressResponseCode.TransactionNotFound:
-                    break;
-                case ExpressResponseCode.BatchNotFound:
-                    break;
-                case ExpressResponseCode.NumericOverload:
-                    break;
-                case ExpressResponseCode.InvalidCredentials:
-                    return new MessageDetails
-                    {
-                        Message = "Invalid credentials.",
-                        ActionStep = "Please verify the credentials are entered correctly.",
-                        Title = BrivinoProductFactory.ApplicationName
-                    };
-                case ExpressResponseCode.DataConversionError:
-                    break;
-                case ExpressResponseCode.DataBaseDown:
-                    break;
-                case ExpressResponseCode.ResourceAcquistionFailed:
-                    break;
-                case ExpressResponseCode.InvalidRequestResource:
-                    break;
             }
             // Reached by each code that does not return above, including codes the switch does not
             // name. Example: FatalError with the message "X" shows "Error validating credentials
@@ -193,5 +180,28 @@
                 Title = BrivinoProductFactory.ApplicationName
             };
         }
+
+        /// <summary>
+        /// Names the blank account details when there are any. Otherwise asks the user to check all
+        /// three and quotes the service's message.
+        /// </summary>
+        private MessageDetails CreateAccountDetailsErrorMessageDetails(string responseMessage, IList<string> blankAccountDetails)
+        {
+            if (blankAccountDetails.Count > 0)
+            {
+                return new MessageDetails
+                {
+                    Message = "Missing account details.",
+                    ActionStep = "Please enter the following: " + string.Join(", ", blankAccountDetails) + ".",
+                    Title = BrivinoProductFactory.ApplicationName
+                };
+            }
+            return new MessageDetails
+            {
+                Message = "Account details not accepted.",
+                ActionStep = "Please check the Account ID, Account Token and Acceptor ID [" + responseMessage + "]",
+                Title = BrivinoProductFactory.ApplicationName
+            };
+        }
     }
 }
